The camera tests only cover a single switch, from the battle camera to the dead camera. Nothing checks that InGame_SwitchCamera can blend back to the battle camera once a switch has finished. Returning to the battle camera is the normal way out of any special camera, so that path needs coverage. It matters most because the blend state (the pending next camera) has to be cleared and reused cleanly. I want a case that switches to the dead camera, lets the blend finish, and then switches back. It should check the same in-blend and after-blend states as the first test, with no engine errors.

The first test builds the battle world through BattleDamageTests.World(true) and creates PLAYER00. It then sends an InGame_SwitchCamera packet whose integer argument is the target CameraType, DeadCamera, and whose Vector3 carries the blend time of 0.5 in x. After 10 frames the active camera is still BattleCamera and nextCameraType is DeadCamera. After 30 more frames the active camera is DeadCamera and nextCameraType is back to None. That proves one blend starts, holds its target while running, and then commits and clears.

What it does not prove is that the component can run a second blend after the first one has committed. Going back is where a reused camera state machine usually breaks. A stale next target, a blend timer that is not reset, or a controller left disabled would all show up only on the second switch. Switching back to BattleCamera is also the path the game needs most. A special camera that cannot hand control back to the battle camera would strand the player. So the gap worth closing is a round trip.

The packet construction is long. Spelled out twice more, the test would bury its intent, so I pull it into a small static helper inside the test class. The helper takes the CameraType and the blend time and sends exactly the packet the first test sends today: the type cast to int, and a Vector3 with the time in x and zeros elsewhere. The first test then calls the helper with DeadCamera and 0.5f. Its behaviour stays identical and every assertion in it stays. I considered putting the 10-frame and 30-frame assertion pattern into a helper too. But that would fold the existing checks into something less readable at the failure site, so each test keeps its explicit asserts.

The new test uses the same setup: World(true), then PLAYER00 at the origin, then the InGameCamera from the camera actor. It switches to DeadCamera with 0.5f and runs 40 frames. That is the same 10 plus 30 the first test needs to see the blend complete. It asserts that DeadCamera is active and that nextCameraType is None. This way the second leg provably starts from a settled state rather than from a blend that is still running.

The second leg switches back to BattleCamera with 0.5f and mirrors the first test's checkpoints. After 10 frames, DeadCamera is still active and nextCameraType is BattleCamera. After 30 more, BattleCamera is active and nextCameraType is None. Last, it checks that Engine.ErrorCount is 0.

For a concrete reading: today a packet of (DeadCamera, (0.5, 0, 0)) gives active BattleCamera and next DeadCamera at frame 10, then active DeadCamera and next None at frame 40. With the new case, the follow-up packet of (BattleCamera, (0.5, 0, 0)) should give active DeadCamera and next BattleCamera 10 frames later, then active BattleCamera and next None at 40 frames after the second send. If the component never cleared its next target or left its timer expired, the first checkpoint of the second leg would probably already show BattleCamera active or a wrong next type. That is what this test is meant to catch.

Reusing the first test's timings keeps the new case consistent with the assumptions already proven there. I avoid inventing new durations whose frame counts I would have to guess. The comment at the top of the class describes what these tests cover, so I extend it to say that a switch back to the battle camera blends the same way. The start-camera test and its description stay untouched. No production code changes, nothing outside this class depends on the new private helper, and no existing check is loosened.

@@ -7,10 +7,17 @@
 
 namespace Rensaren.Tests.App
 {
-	// Camera: InGame_SwitchCamera blends the in-game camera to the requested controller over the given time;
+	// Camera: InGame_SwitchCamera blends the in-game camera to the requested controller over the given time,
+	// and a later switch back to the battle camera blends the same way;
 	// the stage's start camera (a scene object, made here as the scene file would) eases between its two marks.
 	public class InGameCameraTests
 	{
+		static void SwitchCamera(InGameCamera.CameraType type, float time)
+		{
+			GameManager.Instance.Send(new GameManagerMessage.Packet(DataTableMessage.ID.InGame_SwitchCamera,
+				(int)type, new Vector3(time, 0f, 0f)));
+		}
+
 		[Fact]
 		public void SwitchCameraBlendsToTheRequestedControllerOverItsDuration()
 		{
@@ -19,13 +26,34 @@
 			var camera = cameraActor.GetComponent<InGameCamera>();
 			Assert.Equal(InGameCamera.CameraType.BattleCamera, camera.activeCameraType);
 
-			GameManager.Instance.Send(new GameManagerMessage.Packet(DataTableMessage.ID.InGame_SwitchCamera,
-				(int)InGameCamera.CameraType.DeadCamera, new Vector3(0.5f, 0f, 0f)));
+			SwitchCamera(InGameCamera.CameraType.DeadCamera, 0.5f);
 			Engine.Frames(10);
 			Assert.Equal(InGameCamera.CameraType.BattleCamera, camera.activeCameraType);
 			Assert.Equal(InGameCamera.CameraType.DeadCamera, camera.nextCameraType);
 			Engine.Frames(30);
 			Assert.Equal(InGameCamera.CameraType.DeadCamera, camera.activeCameraType);
+			Assert.Equal(InGameCamera.CameraType.None, camera.nextCameraType);
+			Assert.Equal(0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void SwitchCameraCanBlendBackToTheBattleCamera()
+		{
+			var cameraActor = BattleDamageTests.World(true);
+			BattleDamageTests.Create(DataTableActor.ID.PLAYER00, Vector3.zero);
+			var camera = cameraActor.GetComponent<InGameCamera>();
+			SwitchCamera(InGameCamera.CameraType.DeadCamera, 0.5f);
+			Engine.Frames(40);
+			Assert.Equal(InGameCamera.CameraType.DeadCamera, camera.activeCameraType);
+			Assert.Equal(InGameCamera.CameraType.None, camera.nextCameraType);
+
+			// the second blend starts from the settled dead camera and hands control back
+			SwitchCamera(InGameCamera.CameraType.BattleCamera, 0.5f);
+			Engine.Frames(10);
+			Assert.Equal(InGameCamera.CameraType.DeadCamera, camera.activeCameraType);
+			Assert.Equal(InGameCamera.CameraType.BattleCamera, camera.nextCameraType);
+			Engine.Frames(30);
+			Assert.Equal(InGameCamera.CameraType.BattleCamera, camera.activeCameraType);
 			Assert.Equal(InGameCamera.CameraType.None, camera.nextCameraType);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
